In the static setup of enduser_users, registering two columns under the same name goes unnoticed. The later column replaces the earlier one in the name lookup, while both stay in the ordered list, so the two views of the table disagree and a lookup by name can return the wrong column. With nineteen registrations written by hand, a copy-and-paste slip is easy to make. A repeated name in this table should fail as soon as the class is first used, and the failure should identify the name. The current columns, their names and their order must stay as they are.

The static constructor of enduser_users registers every column in two statements: one stores the definition in Columns under a literal name, the other appends the same definition to OrderedColumns. The two collections are supposed to describe the same set of columns, one by name and one by position. Nothing checks that they do. The store goes through the Hashtable indexer, which treats an existing key as a request to replace its value, and the comment above the block already admits that a repeated name would leave one entry in Columns but two in OrderedColumns.

That is a trap rather than a live fault, because the names registered today are all distinct. The way the block is written invites the slip, though: a new column means copying a pair of lines and changing the name in three spots. If the string key is the spot that gets forgotten, the code still compiles, the constructor still finishes, and the mistake surfaces later as data access working with the wrong column definition, far from its cause.

Take a concrete slip in the password group: the key for password_created_dtm is left as "password_key_txt". Under the present lines, Columns["password_key_txt"] ends up holding password_created_dtm, Columns["password_created_dtm"] returns null, and OrderedColumns still has 19 entries while Columns has 18. The documented count of 19 for the ordered list remains correct, so even a check on that count would pass. With Hashtable.Add in place of the indexer, the second registration of "password_key_txt" throws an ArgumentException that mentions the key, and the constructor stops there.

I use Hashtable.Add because it is exactly the operation this code means: put in a new entry, and treat an existing one as an error. The alternative is to compare Columns.Count with OrderedColumns.Count at the end of the constructor. That would notice the same slip, but only after the overwrite, and it could say merely that the counts differ, not which name is repeated. It would also need an exception and a message of its own. Add reports the problem at the offending statement and needs no helper.

Every Columns statement in this constructor has to change, not only the ones that look risky. If some kept the indexer, a later duplicate written that way would still overwrite an entry made with Add. The order within each pair matters as well: the lookup is filled first and the list second, so when a name is repeated the exception comes before the list receives the extra entry. I keep that order, which also leaves the indexes in OrderedColumns where they are, with securitykey_cde at 12 and the password columns at 15 through 18.

Because the exception leaves a static constructor, callers see it wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. That is harsh, but a repeated name is a programming error, not a condition to recover from at run time. It should also show up early: TableDefinitions assigns new ColumnDefinitions.enduser_users() to its users entry, so setting up the table definitions already runs this constructor. For the correct set of names nothing throws and that assignment works as before.

There are limits I accept. Key comparison remains case-sensitive, so "User_Id" and "user_id" would still count as two names, and Columns["User_Id"] still returns null. Making the lookup ignore case would change what callers get, which is a separate decision. A misspelt key that collides with nothing is not detected either, and a field that was never assigned would still be stored as null. The comment about the silent overwrite becomes false and has to describe the rejection instead, and the constructor's summary should say how a repeated name shows itself.

A test should create an enduser_users instance, confirm that construction succeeds, and check that the lookup and the ordered list both hold 19 entries, with user_id first and password_reset_flg last. It should also look up a few names, such as "password_key_txt" and "password_created_dtm", and compare each result with the matching static field. The rejection itself cannot be triggered from outside without altering the constructor, so equal counts are the practical thing to pin down.

@@ -21,7 +21,9 @@
 			/// <summary>
 			/// Fills the class's static lookup and ordered list the first time the class is
 			/// touched. Nineteen columns are registered, so GetOrderedColumns().Count is 19,
-			/// user_id sits at index 0 and password_reset_flg at index 18.
+			/// user_id sits at index 0 and password_reset_flg at index 18. Registering the same
+			/// name twice throws an ArgumentException, which callers see wrapped in a
+			/// TypeInitializationException on first use of the class.
 			/// </summary>
 			static enduser_users()
 			{
@@ -70,52 +72,52 @@
 
 				// Each column is stored in the Hashtable under its name and appended to the
 				// ArrayList. The fields must already be assigned above, or null would be stored.
-				// The Hashtable indexer overwrites an existing key silently, so a repeated name
-				// would leave one entry in Columns but two in OrderedColumns. Keys use the default
+				// Hashtable.Add rejects a key that is already present, so a repeated name throws
+				// here, before OrderedColumns gets a second entry for it. Keys use the default
 				// case-sensitive string comparison, so Columns["User_Id"] returns null rather than
 				// user_id.
-				Columns["user_id"] = user_id;
+				Columns.Add("user_id", user_id);
 				OrderedColumns.Add(user_id);
-				Columns["company_id"] = company_id;
+				Columns.Add("company_id", company_id);
 				OrderedColumns.Add(company_id);
-				Columns["user_cde"] = user_cde;
+				Columns.Add("user_cde", user_cde);
 				OrderedColumns.Add(user_cde);
-				Columns["passwd_txt"] = passwd_txt;
+				Columns.Add("passwd_txt", passwd_txt);
 				OrderedColumns.Add(passwd_txt);
-				Columns["email_txt"] = email_txt;
+				Columns.Add("email_txt", email_txt);
 				OrderedColumns.Add(email_txt);
-				Columns["cname_nam"] = cname_nam;
+				Columns.Add("cname_nam", cname_nam);
 				OrderedColumns.Add(cname_nam);
-				Columns["sname_nam"] = sname_nam;
+				Columns.Add("sname_nam", sname_nam);
 				OrderedColumns.Add(sname_nam);
-				Columns["language_num"] = language_num;
+				Columns.Add("language_num", language_num);
 				OrderedColumns.Add(language_num);
-				Columns["comment_txt"] = comment_txt;
+				Columns.Add("comment_txt", comment_txt);
 				OrderedColumns.Add(comment_txt);
-				Columns["lastloggedon_dtm"] = lastloggedon_dtm;
+				Columns.Add("lastloggedon_dtm", lastloggedon_dtm);
 				OrderedColumns.Add(lastloggedon_dtm);
-				Columns["datecreated_dtm"] = datecreated_dtm;
+				Columns.Add("datecreated_dtm", datecreated_dtm);
 				OrderedColumns.Add(datecreated_dtm);
-				Columns["list_id"] = list_id;
+				Columns.Add("list_id", list_id);
 				OrderedColumns.Add(list_id);
 
                 // Registration order here matches construction order, so securitykey_cde lands at
                 // index 12 and invalid_logons_num at index 14 of OrderedColumns.
-                Columns["securitykey_cde"] = securitykey_cde;
+                Columns.Add("securitykey_cde", securitykey_cde);
                 OrderedColumns.Add(securitykey_cde);
-                Columns["securitykey_expire_dtm"] = securitykey_expire_dtm;
+                Columns.Add("securitykey_expire_dtm", securitykey_expire_dtm);
                 OrderedColumns.Add(securitykey_expire_dtm);
-                Columns["invalid_logons_num"] = invalid_logons_num;
+                Columns.Add("invalid_logons_num", invalid_logons_num);
                 OrderedColumns.Add(invalid_logons_num);
 
 				// The password columns are appended last and take indexes 15 through 18.
-				Columns["password_salt_txt"] = password_salt_txt;
+				Columns.Add("password_salt_txt", password_salt_txt);
 				OrderedColumns.Add(password_salt_txt);
-				Columns["password_key_txt"] = password_key_txt;
+				Columns.Add("password_key_txt", password_key_txt);
 				OrderedColumns.Add(password_key_txt);
-				Columns["password_created_dtm"] = password_created_dtm;
+				Columns.Add("password_created_dtm", password_created_dtm);
 				OrderedColumns.Add(password_created_dtm);
-                Columns["password_reset_flg"] = password_reset_flg;
+                Columns.Add("password_reset_flg", password_reset_flg);
                 OrderedColumns.Add(password_reset_flg);
 			}
 			/// <summary>
